The total quantity on invoices and pickup slips is wrong whenever something is sold by weight or in fractions. A line with "1.5" or "2 kg" is silently left out, so the printed figure disagrees with the items above it. The total should count those quantities too, keeping different units apart instead of mixing kilograms with pieces. The kitchen copy should close with the same total when it has items, and its quantity column should have room for weights, which can be cut off today. Slips with only whole numbers should keep their present invoice total.

The total quantity cell in TotalsGrid prints whatever QtyTotal returns, and QtyTotal only adds a line when int.TryParse accepts its Qty. Anything else adds nothing, without any mark on the slip. That is fine for a shop that only sells pieces, but TotalsGrid itself expects more: it widens its quantity column as soon as one Qty contains a character that is not a digit. The layout therefore already treats "1.5" and "2 kg" as normal quantities, while the sum underneath pretends they are not there.

Two inputs show it. With quantities "2", "3" and "1.5", the present loop adds 2 and 3, fails on "1.5" and prints 5. With "2 kg", "1.5 kg" and "3", it prints 3, as if the two weighed lines were never sold. A bill holding only weighed goods prints 0 beside a non-zero subtotal, which is the most misleading case of all.

The smallest repair would be to swap int for decimal. That fixes "1.5" and gives 6.5 for the first example, but "2 kg" still fails to parse and still vanishes. Stripping the unit and adding the bare numbers is worse, because 3 pieces and 3.5 kg would become 6.5 of nothing in particular. So the result has to be one sum per unit, and QtyTotal has to return text rather than an int. It is a private helper, so changing its return type and parameter touches only TotalsGrid.

I split the work in two. TryReadQty takes one quantity apart into an amount and a unit, and QtyTotal groups the amounts. The sums live in a small list in order of first appearance, because the reader compares them with the table above and a slip holds few distinct units, so a linear search is enough. Units are matched ignoring case, so "1 kg" and "1 KG" land together, and the first spelling is the one that prints. The second example now gives "3.5 kg" with "3" on the next line.

I do not convert between units. "500 g" and "2 kg" stay two sums, since turning one into the other needs a table of units that this drawing code has no business owning. In the same way "3" and "2 pcs" stay apart. A bare number carries no unit, and guessing that it means pieces would be wrong for a shop that types bare kilograms.

Reading a quantity must not invent numbers out of text it does not understand. "1/2" starts with a 1 and "2x500 g" starts with a 2, and a naive split would count them as 1 and 2. I accept the text after the number as a unit only when it begins with a letter and contains no digit. Both examples fail that test and stay out of the sum, exactly as they do now. "2-3" fails too, because the sign is allowed only at the front of the number. Leaving such a line out is still a gap, but a silent wrong figure would be harder to spot than the one that exists.

What int.TryParse takes today has to keep counting. It tolerates surrounding blanks and a leading sign, so TryReadQty trims the text and permits a leading sign, and "-1" still reduces the total. Whole numbers go through decimal and come out without a fraction: "2" and "3" still print 5. When nothing can be read the method returns "0", which matches the present result for an empty or unreadable list.

The decimal separator needs a choice. I still have to check how the rest of the program writes fractional quantities, so I try the current culture first and the invariant one second. On a machine with a decimal comma, "1,5" is read by the first attempt and "1.5" by the second. Thousands separators are not allowed in either, so "1,500" on a machine with a decimal point is left out as before rather than read as something else. The sum is written in the current culture, so a comma machine prints 6,5 even if the line above said 1.5, which I accept.

Formatting matters because decimal remembers its scale: "1.50" plus "0.50" would print as 2.00 with a plain ToString. The pattern "0.######" drops trailing zeros and keeps up to six places, which is more than a shop scale is likely to deliver. It also adds no group separators, so larger counts look the way an int looks now.

Layout of the invoice needs little. A fraction or a unit in the total can only come from a line whose Qty has a non-digit, and that same condition gives the wide column. So the longer text never meets the narrow column. Each sum goes on its own line through a newline inside the one centred SlipText, which already wraps. The label to its left and the subtotal to its right keep their cells and their text, and the row simply grows taller.

The column test is written out twice, once in TotalsGrid and once in ItemTable, and the kitchen table now needs it as well. Three copies that must agree is one too many, so it becomes NeedsWideQty and all three ask the same method. It reads a missing Qty as empty text. The kitchen table does not inspect Qty at all today, so a null there probably draws as a blank cell, and I do not want the new check to turn that into an exception.

KotItemTable hands KotGrid a fixed width of 52, and the quantity cell spends 10 of that on side padding. Its TextBlock sets no wrapping and uses size 14 for item rows, so something like "2.25 kg" probably loses its end. With a non-digit quantity present I pass 84 instead, which leaves 74 for text, and I let the cell wrap so that an unusually long unit runs onto a second line rather than being clipped. Slips with plain digits keep the width of 52, so names wrap where they do now.

The kitchen copy also gets a closing row with the same total, using the total_qty text that the invoice uses. The row is white like the items, in SemiBold at their size, so the grey stays reserved for the header. It appears only when there is at least one line, because a total of 0 under an empty table says nothing. The order settings preview draws this layout too, so it will show the new row. The billing and point-of-sale screens call Paint and PaintPickup with a panel and a model, and neither signature moves.

A test should pin the printed text of the total cell: "2", "3" gives 5; "2", "3", "1.5" gives 6.5 under a decimal-point culture; "2 kg", "1.5 KG", "3" gives two lines, "3.5 kg" and "3"; "1/2" alone gives 0. It should repeat a fraction under a decimal-comma culture. For the kitchen copy it should check that an empty list yields only the header, that one item adds an item row and a total row, and that the last column measures 52 for "2" and 84 for "2 kg".

@@ -11,7 +11,9 @@
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -470,14 +472,14 @@
         var grid = new Grid { SnapsToDevicePixels = true, UseLayoutRounding = true };
         // Same test as ItemTable, so both grids get identical columns: qty "2" keeps the narrow
         // column, while "1.5" or "2 kg" contain a non-digit and widen it.
-        AddSlipColumns(grid, bill.Lines.Any(line => line.Qty.Any(ch => !char.IsDigit(ch))));
+        AddSlipColumns(grid, NeedsWideQty(bill.Lines));
         int row = 0;
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // The right-aligned label in column 0 sits directly beside the quantity total in column 1.
         AddTotalCell(grid, SlipText(Loc.T("total_qty"), 11.5, FontWeights.Normal, TextAlignment.Right), row, 0);
-        // QtyTotal skips quantities that fail int.TryParse, so lines with "2", "3" and "1.5" give
-        // a total of 5.
-        AddTotalCell(grid, SlipText(QtyTotal(bill).ToString(), 11.5, FontWeights.SemiBold, TextAlignment.Center), row, 1);
+        // QtyTotal gives one line per unit. A fraction or a unit in it always comes from a line
+        // with a non-digit quantity, so such a total always gets the wide column.
+        AddTotalCell(grid, SlipText(QtyTotal(bill.Lines), 11.5, FontWeights.SemiBold, TextAlignment.Center), row, 1);
         // AddMoneyPair spans the rate and amount columns, placing the subtotal under the money
         // columns of the item table.
         AddMoneyPair(grid, Loc.T("subtotal"), bill.Subtotal, row, 11.5, FontWeights.Normal);
@@ -553,22 +555,63 @@
     }
 
     /// <summary>
-    /// Sums only quantities int.TryParse accepts; any other text adds nothing, and an empty list
-    /// gives 0.
+    /// True when any quantity holds more than digits, such as "1.5" or "2 kg", and so needs the
+    /// wider quantity column.
     /// </summary>
-    static int QtyTotal(BillSlipModel bill)
-    {
-        int total = 0;
-        foreach (var line in bill.Lines)
-            if (int.TryParse(line.Qty, out var q)) total += q;
-        return total;
+    static bool NeedsWideQty(IReadOnlyList<BillSlipLine> lines)
+    {
+        return lines.Any(line => (line.Qty ?? "").Any(ch => !char.IsDigit(ch)));
+    }
+
+    /// <summary>
+    /// The printed total quantity: one sum per unit, each on its own line in order of first
+    /// appearance, so "2 kg", "1.5 kg" and "3" give "3.5 kg" above "3". Units are never converted
+    /// into each other. Quantities TryReadQty rejects add nothing, and with none left it gives "0".
+    /// </summary>
+    static string QtyTotal(IReadOnlyList<BillSlipLine> lines)
+    {
+        var sums = new List<(string Unit, decimal Sum)>();
+        foreach (var line in lines)
+        {
+            if (!TryReadQty(line.Qty, out var amount, out var unit)) continue;
+            // "kg" and "KG" share one sum, printed with the spelling that came first.
+            int at = sums.FindIndex(entry => string.Equals(entry.Unit, unit, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) sums.Add((unit, amount));
+            else sums[at] = (sums[at].Unit, sums[at].Sum + amount);
+        }
+        if (sums.Count == 0) return "0";
+        // The pattern drops trailing zeros, so "1.50" and "0.50" print as 2 rather than 2.00.
+        return string.Join("\n", sums.Select(entry =>
+            (entry.Sum.ToString("0.######", CultureInfo.CurrentCulture) + " " + entry.Unit).TrimEnd()));
+    }
+
+    /// <summary>
+    /// Splits a quantity into its leading number and the unit after it; a bare number has an
+    /// empty unit. Gives false for text that is not clearly a number with a unit.
+    /// </summary>
+    static bool TryReadQty(string text, out decimal amount, out string unit)
+    {
+        var clean = (text ?? "").Trim();
+        int end = 0;
+        while (end < clean.Length && (char.IsDigit(clean[end]) || "+-.,".Contains(clean[end]))) end++;
+        var number = clean.Substring(0, end);
+        unit = clean.Substring(end).Trim();
+        amount = 0;
+        // "1/2" or "2x500 g" must not count as 1 or 2, so a unit starts with a letter and holds
+        // no digits.
+        if (unit.Length > 0 && (!char.IsLetter(unit[0]) || unit.Any(char.IsDigit))) return false;
+        // Both "1,5" on a decimal-comma system and "1.5" anywhere are read; thousands separators
+        // are not allowed, since they could be mistaken for a decimal one.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(number, style, CultureInfo.CurrentCulture, out amount)
+            || decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount);
     }
 
     /// Real table: columns ITEM / QTY / RATE / AMOUNT with rules around the header.
     static Grid ItemTable(IReadOnlyList<BillSlipLine> lines)
     {
         var grid = new Grid { SnapsToDevicePixels = true, UseLayoutRounding = true, Margin = new Thickness(0, 2, 0, 2) };
-        AddSlipColumns(grid, lines.Any(line => line.Qty.Any(ch => !char.IsDigit(ch))));
+        AddSlipColumns(grid, NeedsWideQty(lines));
 
         // The header row goes first, flagged true with an empty note, so one loop draws header and
         // items with the same cell code.
@@ -733,8 +776,12 @@
         rows.Add((Loc.T("item"), Loc.T("qty"), "", true, 12, FontWeights.SemiBold));
         foreach (var line in lines)
             rows.Add((line.Name, line.Qty, line.Note, false, 14, FontWeights.Normal));
-        // 52 px is the fixed width of the right-aligned quantity column.
-        return KotGrid(rows, 52);
+        // The closing total lets the kitchen check the order; an empty slip keeps only its header.
+        if (lines.Count > 0)
+            rows.Add((Loc.T("total_qty"), QtyTotal(lines), "", false, 14, FontWeights.SemiBold));
+        // The right-aligned quantity column is 52 px for whole numbers and 84 px once a fraction
+        // or a unit such as "2.25 kg" has to fit.
+        return KotGrid(rows, NeedsWideQty(lines) ? 84 : 52);
     }
 
     /// Name column, a small gap and a right-aligned qty column; gray rows fill
@@ -778,6 +825,8 @@
             {
                 Text = row.Right, FontFamily = SlipFont, FontSize = row.Size, FontWeight = row.Weight,
                 HorizontalAlignment = HorizontalAlignment.Right, TextAlignment = TextAlignment.Right,
+                // A long unit runs onto a second line instead of being cut off at the column edge.
+                TextWrapping = TextWrapping.Wrap,
             }, background, new Thickness(4, 5, 6, 5));
             Grid.SetRow(nameCell, r);
             Grid.SetRow(gapCell, r);
